When a gate unlocks, the portal snaps straight from its locked look to its fully active look in a single frame. That happens when the counter reaches zero or when an encounter opens it. The particles, lasers and unlock sound all start together, but the portal surface just pops on. I'd like an option, set per gate in the inspector, to fade the portal in over a chosen number of seconds when it goes from locked to unlocked. The default must keep today's instant switch so existing levels look exactly the same.

Today `SetUnlocked` writes the final shader values directly. Unlocking sets `_Attack` on the mesh material to `portalActiveAttackAmount` and `_Opacity` on the magic material to 1. Locking sets them back to 1 and 0. Nothing in between is ever shown, so the transition is a hard cut. The materials are per-gate instances from `.material`, so animating them affects only this gate, and `Update` already runs every frame.

I want a public `unlockFadeDuration` field that defaults to 0. Zero or less keeps the instant behaviour. A positive value makes a locked-to-unlocked change interpolate both shader values over that many seconds. I also need a private timer, `_unlockFadeTime`, that is negative when no fade is running, so no extra bool is needed. One helper, `ApplyPortalFade(t)`, maps a 0..1 progress onto the two properties. The attack goes from 1 to `portalActiveAttackAmount` and the opacity from 0 to 1. At t = 0 that is exactly what the lock branch writes today, and at t = 1 it is exactly what the unlock branch writes today. So both branches can go through the helper without changing their end states.

I could run the fade in a coroutine instead. The file has no coroutines, though. A coroutine would also need stopping when the gate locks again, and it would stop silently if the object were deactivated by `Hide`. A timer stepped from `Update` matches the existing style and simply resumes if the gate becomes active again. Driving the fade through the particle system or an animator would pull in assets that the gate does not have.

The fade should only start on a real transition. `SetCounter(0)` can probably be called repeatedly by encounters as their counts update, and `SetUnlocked(true)` is also called directly. If each repeat restarted the fade, the portal would flicker back to its locked look. So I capture `wasUnlocked` before `_unlocked` is overwritten. A fade starts only when the gate was locked and the duration is positive. If the gate was already unlocked and a fade is still running, the fade is left alone. If it was already unlocked and no fade is running, the final values are applied, which is what happens today. The particles, renderers, sounds, lasers and boss-fight child hiding are untouched. They still fire on every call, as now.

Start needs no change. `_unlocked` begins true and `startUnlocked` is false, so the first `SetUnlocked(false)` takes the lock branch and no fade can start. If `startUnlocked` ever became true, `wasUnlocked` would be true and the portal would appear instantly, which is right for a gate that is open from the start.

Locking must cancel any running fade. Otherwise a gate that unlocks and relocks quickly would keep fading towards the active look while its renderers are disabled. The lock branch therefore sets the timer to -1 and applies progress 0. That writes the same 1 and 0 it writes now.

In `Update` I step the fade before the existing counter-facing code. The step adds `Time.deltaTime`, divides by the duration, clamps with `Mathf.Clamp01`, applies the result, and clears the timer once progress reaches 1. There is one edge case to guard. If the duration is changed to 0 in the inspector mid-fade while `deltaTime` is also 0, for example while paused, the division gives NaN, and `Clamp01` passes NaN through. So when the duration is not positive I treat progress as 1 and end the fade immediately. While `timeScale` is 0 the fade simply pauses, which seems right for a gameplay effect. The counter rotation still runs only while locked, so it is unaffected.

Take an example with the default attack amount of 0.275 and a duration of 0.5. Today, calling `SetCounter(0)` on a locked gate sets `_Attack` to 0.275 and `_Opacity` to 1 in that same call. With the option enabled, the call sets 1 and 0. A quarter second later `Update` computes t = 0.5, giving an attack of 1 + (0.275 − 1) × 0.5 = 0.6375 and an opacity of 0.5. After half a second the values are 0.275 and 1 and the timer is cleared. With the duration left at 0, `!wasUnlocked && unlockFadeDuration > 0f` is false and the timer is negative, so progress 1 is applied at once and the result matches today's.

Win detection is independent of the fade. `_unlocked` and the collider switch immediately, as now, so the player can step through a portal that is still fading in. That is deliberate, because the fade is purely cosmetic and should not delay progression or change how a fail-state check reads `Unlocked`.

A play-mode test should pin down four things. With the duration at 0, unlocking writes the active values in the same frame. With a positive duration, the values start at 1 and 0 and reach the active values after the duration has passed. A second `SetUnlocked(true)` mid-fade does not reset progress. Locking mid-fade restores 1 and 0 and no further changes happen on later frames.

@@ -16,6 +16,15 @@
     public Renderer portalMeshRenderer;
     private Material _portalMeshMat;
     public float portalActiveAttackAmount = 0.275f;
+    /// <summary>
+    /// Seconds the portal takes to fade in when the gate goes from locked to unlocked. Zero or less
+    /// switches the portal on at once.
+    /// </summary>
+    public float unlockFadeDuration = 0f;
+    /// <summary>
+    /// Time elapsed in the current unlock fade, or a negative value when no fade is running.
+    /// </summary>
+    private float _unlockFadeTime = -1f;
     /// <summary>
     /// Property IDs are looked up once per gate so per-change SetFloat calls avoid string lookups.
     /// </summary>
@@ -59,6 +68,7 @@
 
     public void SetUnlocked(bool u)
     {
+        bool wasUnlocked = _unlocked;
         _unlocked = u;
         // The assigned collider is active only while the gate is locked.
         _collider.enabled = !u;
@@ -68,8 +78,16 @@
             portalMeshRenderer.enabled = true;
             portalMagicRenderer.enabled = true;
             portalCrystalInteriorRenderer.enabled = true;
-            _portalMeshMat.SetFloat(MAT_ID_ATTACK, portalActiveAttackAmount);
-            _portalMagicMat.SetFloat(MAT_ID_OPACITY, 1);
+            if (!wasUnlocked && unlockFadeDuration > 0f)
+            {
+                // Fade in from the locked look. Update moves the values to the active ones.
+                _unlockFadeTime = 0f;
+                ApplyPortalFade(0f);
+            }
+            else if (_unlockFadeTime < 0f)
+            {
+                ApplyPortalFade(1f);
+            }
             // The unlock sound plays only in gameplay with input enabled, so unlocks during menus
             // or setup are silent. The hum plays on every unlock.
             if (MainMenu.Instance().GetCurrentState() == MainMenu.State.OffScreen && RM.acceptInput)
@@ -85,8 +103,9 @@
             portalMeshRenderer.enabled = false;
             portalMagicRenderer.enabled = false;
             portalCrystalInteriorRenderer.enabled = false;
-            _portalMeshMat.SetFloat(MAT_ID_ATTACK, 1);
-            _portalMagicMat.SetFloat(MAT_ID_OPACITY, 0);
+            // Locking cancels any running unlock fade.
+            _unlockFadeTime = -1f;
+            ApplyPortalFade(0f);
         }
 
         for (var i = 0; i < portalLasers.Length; i++)
@@ -155,6 +174,8 @@
 
     void Update()
     {
+        UpdateUnlockFade();
+
         if (!_unlocked && (RM.mechController != null) && (RM.mechController.playerCamera != null)) {
             // LookAt points the text's forward at the camera, which shows it mirrored. The 180
             // degree turn makes it read correctly.
@@ -163,6 +184,34 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running unlock fade and stops it once the portal reaches its active values.
+    /// </summary>
+    private void UpdateUnlockFade()
+    {
+        if (_unlockFadeTime < 0f)
+        {
+            return;
+        }
+
+        _unlockFadeTime += Time.deltaTime;
+        float t = unlockFadeDuration > 0f ? Mathf.Clamp01(_unlockFadeTime / unlockFadeDuration) : 1f;
+        ApplyPortalFade(t);
+        if (t >= 1f)
+        {
+            _unlockFadeTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the portal shader values between the locked look (0) and the active look (1).
+    /// </summary>
+    private void ApplyPortalFade(float t)
+    {
+        _portalMeshMat.SetFloat(MAT_ID_ATTACK, Mathf.Lerp(1f, portalActiveAttackAmount, t));
+        _portalMagicMat.SetFloat(MAT_ID_OPACITY, t);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
